When the user-level gift panel refreshes, the list always slides back to the top. A player who has scrolled down and claims a gift, or who is just reading when an update arrives, loses their place and has to scroll down again. A refresh should leave the list where the player put it. Going back to the top still makes sense when the list was empty before, when it has become shorter, or when more gifts are ready to claim than before, so keep it in those cases. Filling the panel normally and playing its entry animation should still start from the top.

Refresh today does nothing except call setContent, and setContent, just before it sets the description text, points the spring at springPanelDefaultPos and enables it. Rebuilding the rows and returning to the top are therefore one operation, and nobody can ask for the first without the second. That is the whole cause: a player's scroll position is discarded because the only way to update the rows also resets the view.

This matters more here than in a static list, because the content changes while the player is using it. Claiming a gift changes a row's state, and a panel that redraws after that jumps away from where the player was. The network side has a case for this panel's activity type, so a server message probably leads to a redraw here. Whether it arrives through Refresh or calls setContent directly still has to be checked, since only the Refresh path gets the new behaviour.

The cleanest split is to move the row building into its own method and leave the decision about scrolling to whoever calls it. setContent then builds and springs to the top, exactly the pair of effects it has now. Refresh builds and springs only when there is a reason to. DoItemAim already sets the same target and enables the same spring before starting its coroutine, so it can share a small SpringToTop helper, and the three callers use one definition of the top.

I considered recording the scroll view's position before the rebuild and writing it back afterwards. That is more work for a worse result. The build moves the grid's container to (0, -35, 0) but does not move the scroll view, so with the spring left alone there is nothing to restore. Writing a saved position back would also mean keeping the panel's clipping in step by hand, and it could fight a spring that is already running.

Leaving the spring alone also handles a refresh that lands during the entry animation. DoItemAim has enabled the spring towards the origin, and a refresh that decides to keep the place neither changes the target nor disables it, so the list finishes its trip to the top. The same holds for any other movement in progress: the refresh does not interrupt it.

Keeping the position without exception would be wrong, though. If the list comes back shorter, a player who was near the end could be looking at empty space past the last row. Clamping to the new bounds would need row heights and grid settings that this panel does not otherwise handle. Returning to the top is simple, always valid, and is what happens today, so a row count lower than the previous one triggers it. An empty previous list also goes to the top, because there is no place to keep.

The other exception is a gift that has just become claimable. Finished rows come first in the joined list, so a newly finished one belongs at the front, where a player further down would miss it. Today's jump happens to be useful in that case, and I want to preserve it. I still need to confirm that the on-screen order follows the same sorting, which it probably does through the grid. If it did not, this case would simply behave as it does now.

Detecting that needs a number that does not survive the build. SortAList holds only finished rows until SortBList and SortCList are appended to it, and from then on its count is the count of every row. So I take the count just before the join and keep it in a field. Refresh reads that field and the tracked list's count before rebuilding, then compares them with the new values.

Take twelve rows of which three are finished, with the player scrolled well down, and one gift claimed. At present the refresh sets the target to (0, 0, 0), enables the spring, and the list slides up. With the new logic the old counts are twelve and three and the new ones twelve and two. The old list was not empty, twelve is not less than twelve, and two is not greater than three, so the spring stays untouched and the player keeps their place.

Now take the same twelve rows with three finished, and a level gained so that four are finished. Four is greater than three, so the list springs to the top just as it does now. If instead the list drops from twelve rows to ten, the row count alone sends it up, whatever the finished count does. One mixed case deserves mention: if a single refresh both removes one finished row and adds another, the count is equal and the position is kept. I accept that, because telling the two apart would mean tracking individual gifts, and the player who has just claimed something is better served by staying put.

The description text and the container offset still belong to every build, so they stay in the shared method, and a refresh updates the description as before. The only difference in setContent is that the text is set before the spring is armed rather than after, and neither step depends on the other. The comment beside the container offset says the spring brings the view back on every build, which stops being true, so it has to change, and the file header should state the new rule.

A test should pin the decision with pairs of counts: an empty old list, an equal count with fewer finished rows, an equal count with more finished rows, and a shorter list. It should also check that setContent and DoItemAim always arm the spring with the default target, and that a refresh which keeps the place leaves both the target and the enabled state of the spring as they were. Finally, two refreshes in a row with unchanged data should keep the place both times, which confirms the finished count is recorded on every build.

@@ -5,6 +5,9 @@
  * SortB (in progress) or SortC (claimed). Joining those lists gives the tracked clone list, in
  * finished, in-progress, claimed order, which the next rebuild destroys and ItemAim animates.
  * DoItemAim sets panel depths, and Hide resets them to 0.
+ * setContent and DoItemAim spring the list back to the top. Refresh does the same rebuild but
+ * leaves the scroll position alone, unless the list was empty, got shorter, or has more finished
+ * rows than before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// UserLevelGiftItem.SetData adds each row to one of the three lists.
         /// </summary>
         List<GameObject> cloneGameObject = new List<GameObject>();
+        /// <summary>
+        /// Number of finished rows in the last build. The joined list no longer tells finished rows
+        /// apart, so Refresh compares against this.
+        /// </summary>
+        private int finishedRowCount = 0;
 
         public override void Init(int id, Transform parent)
         {
@@ -55,6 +63,16 @@
         //消息响应之后刷新界面
         public override void setContent()
         {
+            BuildList();
+            SpringToTop();
+        }
+
+        /// <summary>
+        /// Replaces all rows and the description with the model's current data. The scroll position
+        /// is left to the caller.
+        /// </summary>
+        private void BuildList()
+        {
             var m = UserLevelGiftModel.GetOne(activityId);
 
             // 清除旧的itemList
@@ -83,6 +101,9 @@
                 giftItem.SetData(activityId, itemData.Key);
             }
 
+            // Counted before the join, while SortA still holds only finished rows.
+            finishedRowCount = m.SortAList.Count;
+
             // Finished rows first, then in-progress rows, then claimed ones; ItemAim staggers them
             // in this order.
             m.SortAList.AddRange(m.SortBList);
@@ -92,12 +113,41 @@
             prefabItem.SetActive(false);
             prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
 
-            // The grid's container is moved 35 units down on every build, and the spring brings
-            // the scroll view back to the origin.
+            // The grid's container is moved 35 units down on every build. The scroll view itself
+            // is not moved here.
             prefabItem.transform.parent.localPosition = new Vector3(0f, -35f, 0f);
+            TextAddFunc.SetText(LabelDescribe, m.GetDescription());
+        }
+
+        /// <summary>
+        /// Springs the scroll view back to the origin.
+        /// </summary>
+        private void SpringToTop()
+        {
             springPanel.target = springPanelDefaultPos;
             springPanel.enabled = true;
-            TextAddFunc.SetText(LabelDescribe, m.GetDescription());
+        }
+
+        /// <summary>
+        /// Compares the last build with the counts taken before it, e.g. 12 rows with 3 finished
+        /// becoming 12 with 2 keeps the place, while 12 with 4 goes back to the top.
+        /// </summary>
+        private bool ShouldReturnToTop(int oldRowCount, int oldFinishedCount)
+        {
+            // There was no list before, so there is no place to keep.
+            if (oldRowCount == 0)
+            {
+                return true;
+            }
+
+            // The old position may lie past the end of a shorter list.
+            if (cloneGameObject.Count < oldRowCount)
+            {
+                return true;
+            }
+
+            // A newly finished gift belongs at the front, so bring the player to it.
+            return finishedRowCount > oldFinishedCount;
         }
 
         public override void Hide()
@@ -124,8 +174,7 @@
             ActivityWindowPanel.depth = Singleton<ActivityController>.Instance.ActivitiesPanelDepth - 2;
 
             // 排序动画
-            springPanel.target = springPanelDefaultPos;
-            springPanel.enabled = true;
+            SpringToTop();
             StartCoroutine(ItemAim());
         }
 
@@ -152,8 +201,17 @@
         //消息响应之后刷新界面
         public override void Refresh()
         {
+            int oldRowCount = cloneGameObject.Count;
+            int oldFinishedCount = finishedRowCount;
+
             // Refresh rebuilds the whole list.
-            setContent();
+            BuildList();
+
+            // Otherwise the spring is not touched, so the player keeps their place.
+            if (ShouldReturnToTop(oldRowCount, oldFinishedCount))
+            {
+                SpringToTop();
+            }
         }
     }
 }
